When a connector refreshes its credentials through this callback, the only thing the host can learn afterwards is that some update happened. The authentication that was written and the login account it was written for are thrown away once the store call returns. A host that wants to hand the fresh authentication back has to read it from the server again or keep using the response it started with, which it already knows is stale.

After a successful update, the callback should let the host read what the last update stored, both in the form the server keeps and as authentication data, together with the login account it was stored under. A failed store call must leave that record as it was, just as it leaves the updated flag.

Today `UpdateAuthenticationData` builds an `ExtensionAuthenticationResponse` in a local variable. It copies the provider name into `ConfigurationName` and turns each key and value of `data.Data` into a text `NamedValue`. It passes the response and `loginAccount` to `AddOrUpdateExtensionAuthentication` and then sets `AuthenticationDataUpdated` to true. Once the method returns, the local response and the login account are gone, and the callback keeps only the bool.

The host builds the callback, lets the authenticator work, and then returns a result. That result pairs the existing response (`earData`) with a validity test that includes `!store.AuthenticationDataUpdated`. So when an update happens, the host already treats its old response as stale, but it has nothing fresh to put in its place. The data needed for that existed inside this class for the length of one method call. That gap belongs to this class's own job of storing what the authenticator enters, so I want to close it here.

I plan to keep a record of the last successful write on the instance. It will be the response exactly as it went to the server, the login account it was keyed under, and a read-only view of that response as `AuthenticationData`. The server form lets the host hand the fresh response on in the same shape as `earData`. The `AuthenticationData` form is what connector-facing code deals in. The login account matters because the server keys entries by it, along with user id, user type and extension name, so the response alone does not say which entry it replaced.

I could just pass the `AuthenticationData` argument through unchanged, but I do not want to. What the server keeps is a lossy rendering: every value becomes text, and reading back keeps only text values. The honest answer to "what did the last update store" is the response that was actually sent. I will get the `AuthenticationData` view by running that response through the existing static `ToAuthenticationData`. That way the host sees exactly what a later `RetrieveAuthenticationData` would rebuild, not something that might differ from it.

This makes the forward conversion worth pulling out of the instance method. `ToAuthenticationData` is already an internal static that turns a server response into authentication data. The other direction is written inline in `UpdateAuthenticationData`. I will move it into an internal static counterpart next to `ToAuthenticationData`, so the two directions of the stored format sit side by side. The loop body stays the same: one `NamedValue` per entry, with `TypedValue.Text(v.Value)` as the value, and the provider name as `ConfigurationName`. This is important because saved entries on the server depend on that format, and I am not changing it at all.

Null `data` keeps behaving as documented. The static helper reads `data.AuthenticationProvider` first, just as the inline code did, so a null argument still throws before anything reaches the server. In that case nothing about the flag or the new record changes.

The order of assignments carries the failure guarantee. The record of the response and the login account is set after `AddOrUpdateExtensionAuthentication` returns, in the same place where the flag is set today. If the store call throws, the flag, the stored response and the stored login account all keep their previous values. I will extend the existing comment about the flag to cover the new record, so that it stays true.

A second update through the same instance replaces the record, so it always describes the most recent successful write. That matches the server side, where a second update with the same keys overwrites the stored entry through `AddOrUpdateExtensionAuthentication`. If the two updates use different login accounts, the record follows the later one. A host that needs both would have to read them back separately, but I do not see a need for a history here.

`AuthenticationDataUpdated` still has a public setter, and I leave it alone because callers may rely on it. If someone resets it to false, the recorded response stays. The record describes the last write that happened, not the flag's current value. The constructor will set the two new properties to null explicitly, next to the existing `AuthenticationDataUpdated = false`, so the initial state is visible in one place. Before any update, the `AuthenticationData` view passes null to `ToAuthenticationData`, which already returns null for a null response. So "nothing stored yet" looks the same as "the store has no entry", which is what a caller would expect.

Here is a concrete case. Suppose an authenticator calls `UpdateAuthenticationData` with provider "oauth", data {"token": "abc", "refresh": "xyz"} and login account "svc-account". Today the server receives a response with `ConfigurationName` "oauth" and two text named values, the flag becomes true, and that is all the host can observe. With the new code the server receives the identical response, and the flag becomes true as before. In addition, the stored response is that same object with "oauth" and the two named values, the login account reads "svc-account", and the authentication view has provider "oauth" and properties {"token": "abc", "refresh": "xyz"}. If `AddOrUpdateExtensionAuthentication` throws for that call, the old code leaves the flag false, and the new code leaves the flag false and both new properties null.

The existing callers need nothing from this change, and everything they use keeps its signature and behaviour. The constructor arguments are the same. `ToAuthenticationData` is unchanged apart from a comment. `RetrieveAuthenticationData` still goes to the server cache. `AuthenticationDataUpdated` is set at the same moment as before. Using the new record in the host's result is a separate step that I will probably take next, once I have checked how the result's response is consumed downstream.

Two comments need fixing because they would become false. One is in `ToAuthenticationData`, which says the text-only read matches what `UpdateAuthenticationData` writes. The writing now happens in the new static helper, so the comment should name it. The other is the comment explaining the per-key text encoding, which moves with the loop into the helper and should point at `ToAuthenticationData` as its reader. I will also add a sentence to the class summary, because the class now remembers what it stored and not only that it stored something.

A test should pin down four things. First, after a successful update, the stored response carries the provider name and one text named value per input entry, and the login account equals the argument. Second, the authentication view round-trips text values, with a value the server could not read back as text dropped exactly as `ToAuthenticationData` drops it. Third, a throwing data access leaves the flag false and both new properties null, and after an earlier successful update it leaves the earlier record in place. Fourth, two successive updates leave only the second in the record. Another test on the static helper alone should check that converting with it and then with `ToAuthenticationData` gives back the original dictionary for text-only input.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Handles storing authentication data that's entered by <see cref="IAuthenticator"/>.
+	/// Remembers what the most recent successful update stored, so the host can use it without reading it back.
 	/// </summary>
 	internal class RepositoryConnectorAuthenticationRefreshCallback
 		: MarshalByRefObject
@@ -28,6 +29,8 @@
 			this.ServerAccess = dataAccess;
 			this.ExtensionUser = effectiveUser;
 			this.AuthenticationDataUpdated = false;
+			this.UpdatedAuthenticationResponse = null;
+			this.UpdatedLoginAccount = null;
 		}
 
 		/// <summary>
@@ -51,31 +54,43 @@
 		public bool AuthenticationDataUpdated { get; set; }
 
 		/// <summary>
+		/// The authentication data, as the server keeps it, that the most recent successful
+		/// <see cref="UpdateAuthenticationData"/> call stored. Null until an update succeeds.
+		/// </summary>
+		public ExtensionAuthenticationResponse UpdatedAuthenticationResponse { get; private set; }
+
+		/// <summary>
+		/// The login account that the most recent successful <see cref="UpdateAuthenticationData"/>
+		/// call stored the data under. Null until an update succeeds.
+		/// </summary>
+		public string UpdatedLoginAccount { get; private set; }
+
+		/// <summary>
+		/// The authentication data that the most recent successful <see cref="UpdateAuthenticationData"/>
+		/// call stored, read back the same way <see cref="RetrieveAuthenticationData"/> reads it.
+		/// Null until an update succeeds.
+		/// </summary>
+		public AuthenticationData UpdatedAuthenticationData => ToAuthenticationData(this.UpdatedAuthenticationResponse);
+
+		/// <summary>
 		/// Updates authentication data.
 		/// </summary>
 		/// <param name="data">The authentication data. Causes an error to be thrown if null.</param>
 		/// <param name="loginAccount">The login account.</param>
 		public void UpdateAuthenticationData(AuthenticationData data, string loginAccount)
 		{
-			// Each key and value of data.Data is stored as a text named value under the provider
-			// name, so RetrieveAuthenticationData can rebuild the same dictionary.
-			ExtensionAuthenticationResponse d = new ExtensionAuthenticationResponse();
-			d.ConfigurationName = data.AuthenticationProvider;
-
-			foreach (var v in data.Data)
-			{
-				var namedValue = new NamedValue();
-				namedValue.Name = v.Key;
-				namedValue.Value = TypedValue.Text(v.Value);
-				d.Output.Add(namedValue);
-			}
+			// The data is converted to the form the server keeps; see ToExtensionAuthenticationResponse.
+			ExtensionAuthenticationResponse d = ToExtensionAuthenticationResponse(data);
 
 			// Entries are keyed by user id, user type, extension name and login account, so a
 			// second update for the same keys is stored through
 			// AddOrUpdateExtensionAuthentication.
 			this.ServerAccess.AddOrUpdateExtensionAuthentication(this.ExtensionUser.UserId, this.ExtensionUser.UserType, this.ExtensionName, loginAccount, d);
-			// The flag is set only after the store call returns, so an exception from the store
-			// leaves it unchanged.
+			// The flag and the record of what was stored are set only after the store call
+			// returns, so an exception from the store leaves them unchanged. A later update
+			// replaces the record.
+			this.UpdatedAuthenticationResponse = d;
+			this.UpdatedLoginAccount = loginAccount;
 			this.AuthenticationDataUpdated = true;
 		}
 
@@ -104,7 +119,7 @@
 			if (data != null)
 			{
 				var d = new Dictionary<string, string>();
-				// Only text values are read back, matching what UpdateAuthenticationData writes;
+				// Only text values are read back, matching what ToExtensionAuthenticationResponse writes;
 				// values of any other type are dropped.
 				foreach (var v in data.Output.Where(nv => nv.Value.DataType == DataType.Text))
 				{
@@ -116,6 +131,29 @@
 			// Null is returned when the store has no entry for this user and extension.
 			return authenticationData;
 		}
+
+		/// <summary>
+		/// Converts authentication data to the form the server keeps.
+		/// </summary>
+		/// <param name="data">The authentication data. Causes an error to be thrown if null.</param>
+		/// <returns>The data as the server keeps it.</returns>
+		internal static ExtensionAuthenticationResponse ToExtensionAuthenticationResponse(AuthenticationData data)
+		{
+			// Each key and value of data.Data is stored as a text named value under the provider
+			// name, so ToAuthenticationData can rebuild the same dictionary.
+			ExtensionAuthenticationResponse response = new ExtensionAuthenticationResponse();
+			response.ConfigurationName = data.AuthenticationProvider;
+
+			foreach (var v in data.Data)
+			{
+				var namedValue = new NamedValue();
+				namedValue.Name = v.Key;
+				namedValue.Value = TypedValue.Text(v.Value);
+				response.Output.Add(namedValue);
+			}
+
+			return response;
+		}
 	}
 }
 
